Type G network extraction can only be steered through the settings object behind channelAccessPoint. When that object is not set, the dominant path is always Dominant222_ET31 and the match terms are never zeroed, so code that drives the calibration directly has no say in either. When it is set, a caller must change shared settings to try another path. Please let a caller name the dominant path and the zeroing of match terms for a single type G extraction, with those choices taking precedence over the settings. Existing type G calls must keep their present results and their CalException text.

NetworkExtractionP_TypeG_0 settles two choices before its results are final. One is the dominant path, held in dominantPathIndex and handed to every GMap call, so it decides which stored terms each logical name stands for. The other is whether the direct terms are cleared once they have been copied. Both come from channelAccessPoint and from nowhere else, and the method takes only the input and the two outputs.

That leaves a gap in each state of channelAccessPoint. If it is null, the path is fixed at Dominant222_ET31 and the zeroing block is skipped altogether, so a caller with no settings object gets one mapping and unzeroed terms whatever the fixture looks like. If it is set, the only way to try another path is to alter DominantPathV2 on shared settings, run, and put the old value back. Anything else that reads those settings in between sees the temporary value.

The cause is that one method both looks up the settings and does the arithmetic. The arithmetic has no need to know where the path came from. I therefore separate the two. NetworkExtractionP_TypeG_0 keeps its name and its three parameters and becomes the part that reads the settings. A new private NetworkExtractionP_TypeG_ForPath takes the path and a zeroMatchTerms flag and carries the extraction itself. A new public NetworkExtraction_TypeG_ForPath passes the caller's two values straight to it.

I consider a nullable override property on the class, read ahead of the settings. It would need fewer signatures, but it has the same fault as editing the settings: a value set for one call stays in force for the next unless someone remembers to reset it. Arguments live exactly as long as the call. I also consider adding optional parameters to NetworkExtraction_TypeG. The existing callers pass three arguments, and a separate name makes it plain which entry point follows the settings and which follows the caller. It also spares already compiled callers a changed signature.

Both values are required on the new method. If only the path could be given, the zeroing would still have to come from channelAccessPoint, and the call would again behave differently depending on whether that object exists. With both supplied, neither choice depends on it. The summary says so in those terms and claims no more, because helpers such as eigSQRT may have settings of their own, and that still has to be checked before anyone calls the whole extraction independent of the settings.

For the settings-driven route the results have to stay as they are. With channelAccessPoint null, dominantPathIndex is still Dominant222_ET31, and zeroMatchTerms starts as false and stays there, which matches the zeroing block being skipped today. With it set, DominantPathV2 is used as before, and the flag is the outcome of the same comparison of ZeroMatchTerms with true. I keep that comparison in its present form when filling the flag, so its meaning does not shift.

One detail of timing does move. ZeroMatchTerms is read after the per-point loop today and will be read before the extraction starts. For a setting that holds still during a call this makes no difference. If it is switched while an extraction is running, the value from the start now counts, which is how the path already works. If reading it throws, the caller gets the same CalException, only before the outputs have been touched instead of after they are filled.

Take a concrete case with no settings object. Suppose the copy step leaves 0.2 + 0.1i at the first point of the logical S11 of myS4P_out1. Under the present lines that value always survives, because the outer null test fails and nothing is cleared. Through the new entry point with zeroMatchTerms true, setZero runs on that term and on the other seven, and the value ends up as zero. With zeroMatchTerms false it stays 0.2 + 0.1i, as it does today.

Now take a settings object whose DominantPathV2 holds some other path and whose ZeroMatchTerms is true. Today NetworkExtractionP_TypeG_0 uses that other path and clears the eight terms, and it will go on doing so. A call to NetworkExtraction_TypeG_ForPath with Dominant222_ET31 and false uses the Dominant222_ET31 mapping and leaves the copied terms alone, while the settings object is neither consulted for those two choices nor changed.

Errors keep their form. The extraction body already sits in a try whose catch throws CalException with the text "BaseCal.NE Type G Exception", and that goes with it into the new private method. The public method therefore needs no handler of its own. NetworkExtractionP_TypeG_0 still needs one, since reading the settings can fail before the extraction begins. If the extraction fails underneath it, its handler replaces one CalException with another of the same text, so the caller notices nothing. A path that GMap does not know is passed on as given, just as a path from the settings is now. How GMap answers that is worth checking, but I add no filter that might refuse a value it accepts.

Some comments have to follow the code. The file header says optional settings come from channelAccessPoint, which is no longer the whole story, so it names the new entry point too. The remark that one path serves every GMap call belongs with the extraction body and goes there along with the local variables it introduces. The note above the zeroing step refers to the flag instead of the setting.

A test should pin down both routes. With channelAccessPoint null, the settings-driven routine and the new method given Dominant222_ET31 and false should fill both outputs identically. With the flag true, the logical S11, S12, S21 and S22 of both outputs should be zero, while the cross terms equal those of the run with false. With a settings object present, arguments that disagree with it should win, and DominantPathV2 and ZeroMatchTerms should hold the same values afterwards. A last case should make the extraction fail and check for the unchanged CalException text.

@@ -5,8 +5,8 @@
  * pair. The type G routines take two 2x2 blocks of cross terms from a four-port input at each
  * point and pass each block through eigSQRT. They write every result into both outputs, copy the
  * direct terms across and may zero those terms afterwards. Optional settings come from
- * channelAccessPoint when it is set, and any failure in a type G routine is rethrown as a
- * CalException.
+ * channelAccessPoint when it is set, or from the caller in NetworkExtraction_TypeG_ForPath. Any
+ * failure in a type G routine is rethrown as a CalException.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Type G extraction with the dominant path and the zeroing of the match terms chosen by
+        /// the caller. Neither choice is taken from channelAccessPoint, so both work when it is
+        /// not set and win over its settings when it is. When zeroMatchTerms is true, the logical
+        /// S11, S12, S21 and S22 of both outputs are cleared after the extraction.
+        /// </summary>
+        public void NetworkExtraction_TypeG_ForPath(
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_in1,
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out1,
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out2,
+            AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath dominantPath,
+            bool zeroMatchTerms)
+        {
+            NetworkExtractionP_TypeG_ForPath(myS4P_in1, myS4P_out1, myS4P_out2,
+                dominantPath, zeroMatchTerms);
+        }
+
+        /// <summary>
         /// 
         /// In the myS4P_in1 port numbering scheme:
         ///     myS4P_in1.S31 receives E'13 (or E'31)
@@ -324,28 +341,58 @@
             AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out2 )
         {
 
+            // This method only settles the path and the zeroing choice from the settings.
+            // NetworkExtractionP_TypeG_ForPath does the extraction with them.
+            AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath dominantPathIndex;
+            bool zeroMatchTerms = false;
+
+
+
+            try
+            {
+                if (channelAccessPoint != null)
+                {
+                    dominantPathIndex = channelAccessPoint.TrCalibrator.NtwkExtraction.MultiStandardTypeG.DominantPathV2;
+                    zeroMatchTerms = (channelAccessPoint.TrCalibrator.NtwkExtraction.ZeroMatchTerms == true);
+                }
+                else
+                {
+                    // Without channelAccessPoint the path falls back to Dominant222_ET31, so this
+                    // method still produces a result with no settings object.
+                    dominantPathIndex = AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath.Dominant222_ET31;
+                }
+
+                NetworkExtractionP_TypeG_ForPath(myS4P_in1, myS4P_out1, myS4P_out2,
+                    dominantPathIndex, zeroMatchTerms);
+            }
+            catch
+            {
+                // A failure to read the settings gives the same fixed-text CalException as a
+                // failure in the extraction itself.
+                throw new CalException("BaseCal.NE Type G Exception");
+            }
+
+        }
+
+        /// <summary>
+        /// Does the type G extraction for one dominant path. The input terms are those listed for
+        /// NetworkExtractionP_TypeG_0.
+        /// </summary>
+        private void NetworkExtractionP_TypeG_ForPath(
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_in1,
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out1,
+            AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData myS4P_out2,
+            AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath dominantPathIndex,
+            bool zeroMatchTerms)
+        {
             // The same dominantPathIndex is passed to every GMap call below. All reads from the
             // input and all writes to the outputs therefore use the mapping for that one path.
-            AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath dominantPathIndex;
-
             int numPoints;
             FloatComplexMatrix G1;
             FloatComplexMatrix NG1 = new FloatComplexMatrix(2, 2);
 
-
-
             try
             {
-                if (channelAccessPoint != null)
-                {
-                    dominantPathIndex = channelAccessPoint.TrCalibrator.NtwkExtraction.MultiStandardTypeG.DominantPathV2;
-                }
-                else
-                {
-                    // Without channelAccessPoint the path falls back to Dominant222_ET31, so this
-                    // method still produces a result with no settings object.
-                    dominantPathIndex = AC_MiddleTierPublic.MTEnum.MultiStandardDominantPath.Dominant222_ET31;
-                }
 
                 // set the switch G matrix at each frequency.
                 // We use a 2x2 4 point algorithm here.
@@ -445,23 +492,20 @@
 
                 }
 
-                // This check follows the loop, so when ZeroMatchTerms is true it clears the direct
+                // This check follows the loop, so when zeroMatchTerms is true it clears the direct
                 // terms just copied into both outputs. The clearing also goes through GMap for the
                 // same path.
-                if (channelAccessPoint != null)
-                {
-                    if (channelAccessPoint.TrCalibrator.NtwkExtraction.ZeroMatchTerms == true)
-                    {
-                        setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S11_));
-                        setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S12_));
-                        setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S21_));
-                        setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S22_));
-
-                        setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S11_));
-                        setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S12_));
-                        setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S21_));
-                        setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S22_));
-                    }
+                if (zeroMatchTerms)
+                {
+                    setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S11_));
+                    setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S12_));
+                    setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S21_));
+                    setZero(GMap(dominantPathIndex, myS4P_out1, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S22_));
+
+                    setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S11_));
+                    setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S12_));
+                    setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S21_));
+                    setZero(GMap(dominantPathIndex, myS4P_out2, AC_MiddleTierPublic.MTEnum.SparamSXPEnum.S22_));
                 }
             }
             catch
